On these report pages, any text item containing a line break is drawn smaller and slightly higher. A single line that merely ends with a line break, or is followed only by blank lines, gets the same treatment and no longer matches its neighbours. The reduction also has no lower limit, so small multi-line items end up at size zero or below. Trailing blank lines should be ignored and left out of the drawn text. Multi-line text should not be reduced below size 4, and items stored at 4 or less should keep their size. Everything else should print as it does now.

The loop decides how to draw each row with `d[0].Contains("\n")`. If the text contains a newline anywhere, it is drawn at `d[3] - 3` and `d[2] - 2`; otherwise it is drawn at the stored size and position. The rule is meant for text that occupies several lines, but the condition only asks whether the character occurs. A value such as "Total\r\n" has one visible line and still takes the multi-line branch.

The second fault is in the subtraction. `d[3] - 3` is handed straight to `Draw`, so a stored size of 3 becomes 0 and a stored size of 2 becomes -1. How `Draw` reacts to such a size still has to be checked, but neither value can produce the intended text. Sizes 4 and 5 become 1 and 2, which are positive but probably unreadable on paper. Both faults belong to the same adjustment: it is applied to text that does not need it, and it goes too far on text that does.

For the first fault I want to remove the trailing blank lines before the test and draw the cleaned text in both branches. Correcting only the condition would still pass the newline to `Draw`, and any alignment that depends on the text's extent could then be affected. A plain `TrimEnd('\r', '\n')` is tempting, but it leaves "Total\n  \n" classified as multi-line, because the spaces on the blank line stop it. A general `TrimEnd()` would also strip spaces at the end of the last real line, which somebody may have entered on purpose. So I cut at the last newline for as long as only whitespace follows it, and drop the carriage return that belongs to that break. A leading newline stays, since it pushes visible text down and therefore really makes a second line.

For the size I keep the reduction of 3 and put a floor of 4 under it. That floor meets the existing rule exactly at stored size 7, so every multi-line item from 7 upwards keeps today's size. A bare floor would enlarge an item stored at 3, which is wrong for an adjustment that is supposed to shrink, so sizes of 4 or less are returned as stored. Proportional scaling would avoid a floor altogether, but it would alter the larger sizes that work today. I leave the upward shift of 2 alone, including for items whose size is no longer reduced, because the extra line still needs room.

Take "Total\r\n" with size 10 at y 50. At present it is drawn at size 7 and y 48; afterwards "Total" is drawn at size 10 and y 50. Take "A\nB" with size 5 at y 50. At present it is drawn at size 2 and y 48; afterwards it is drawn at size 4 and y 48. "A\nB" with size 10 gives size 7 at y 48 in both cases, so the example in the existing comment remains correct.

The row values are `dynamic`, and the numeric type of the size column is not fixed in this loop. I therefore keep the size calculation `dynamic` as well, so integer, decimal and floating-point values all go through the same comparison and subtraction. The text can be typed as `string`, because the present code already calls `Contains` with a string argument on it. `A10()` keeps its signature, and it is called without arguments from elsewhere in the class, so that call is unaffected.

A test should pin down the text, size and y that reach `Draw`. For the text, the useful cases are no newline, one trailing "\n", one trailing "\r\n", whitespace-only lines at the end, a leading newline, and a value consisting only of "\n", which becomes an empty string in the single-line branch. For multi-line sizes, 3, 4, 5, 7 and 10 should give 3, 4, 4, 4 and 7. One case should also confirm that "A\nB\n" loses its final newline but is still treated as two lines.

@@ -2,6 +2,8 @@
  * Draws each report page from 1 to nr_max as a full-page EMF background overlaid with the text
  * items stored for that page. The query text in s1 is built once, then reused with new parameters
  * for every page, and new_page decides whether a page break comes before the next page.
+ * Text with several lines is drawn smaller and higher; blank lines at its end are dropped and
+ * do not count as lines.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 {
   public partial class RAPKOSZNADR : ReportBase
   {
+    // Multi-line text loses multiLineSizeStep of its size, but is not reduced below multiLineMinSize.
+    private const int multiLineSizeStep = 3;
+    private const int multiLineMinSize = 4;
+
     public void A10()
     {
       // Each union branch turns one of four text slots per row into its own result row, so a row
@@ -49,17 +55,40 @@
         dynamic d;
         while (SqlRead(10, out d))
         {
-          if (d[0].Contains("\n"))
+          string text = DropTrailingBlankLines(d[0]);
+          if (text.Contains("\n"))
           {
             // Multi-line text is drawn smaller and higher: size 10 at y 50 becomes size 7 at y 48.
-            Draw("STR", d[0], "Arial", d[3] - 3, 1, 0, 0, 0, d[1], d[2] - 2, 0, d[4]);
+            Draw("STR", text, "Arial", MultiLineSize(d[3]), 1, 0, 0, 0, d[1], d[2] - 2, 0, d[4]);
           }
           else
           {
-            Draw("STR", d[0], "Arial", d[3], 1, 0, 0, 0, d[1], d[2], 0, d[4]);
+            Draw("STR", text, "Arial", d[3], 1, 0, 0, 0, d[1], d[2], 0, d[4]);
           }
         }
       }
     }
+
+    // Cuts the text at its last line break as long as only whitespace follows that break.
+    // Spaces at the end of the last real line and line breaks before it are kept.
+    private static string DropTrailingBlankLines(string text)
+    {
+      int end = text.LastIndexOf('\n');
+      while (end >= 0 && string.IsNullOrWhiteSpace(text.Substring(end)))
+      {
+        text = text.Substring(0, end).TrimEnd('\r');
+        end = text.LastIndexOf('\n');
+      }
+      return text;
+    }
+
+    // Sizes 10, 7 and 5 become 7, 4 and 4; a size of 4 or less stays as stored.
+    private static dynamic MultiLineSize(dynamic size)
+    {
+      if (size <= multiLineMinSize) return size;
+      dynamic reduced = size - multiLineSizeStep;
+      if (reduced < multiLineMinSize) return multiLineMinSize;
+      return reduced;
+    }
   }
 }
